The component tests mostly check one direction of each behaviour. The joystick is only pushed up and right. The bridges only go from broken to repaired. The info card is only flipped once. The letterbox and edge placement are only checked on a 3:2 screen. Forced Japanese sizing appears only in the first test.

A comment in the first test says every test ends by requiring that no error was logged, but four tests never check this.

Please extend the suite to cover the mirrored and repeated cases, and make every test end with the error check. Regressions on the untested side should fail here.

The tests in this class drive each component through a single path. The joystick test touches at positive offsets and checks that 0.5 becomes 0.75 and 0.9 clamps to 1. The only negative value it sees is -0.2 on the y axis. The bridge test starts with bridge01 true and bridge02 false, then only ever raises bridge02 before calling OpenBridge. The info card test turns the card to the back and returns it to the front once. A fault that only shows on the second flip, on the negative side of the clamp, or when a flag is cleared would pass every existing assertion.

There is also a promise the file does not keep. The first test says "Every test ends by requiring that nothing was logged as an error", but four tests end without `Assert.Empty(Host.errors)`:
- TextSizeFollowsTheForcedLanguageElseTheSystemOne
- DevelopmentHelpersLogTheLevelCurveAndWipeTheGameIntoTheVillage
- ScreenHelpersLeaveWideScreensAndLayOutNarrowOnes
- LocalizedTextThatFitsKeepsItsSizeAndAnUnknownKeyStaysAsWritten

In those tests an error logged during a scene frame goes unnoticed. The cheapest way to make the comment true is to add that final assertion to each of the four. This only tightens them.

For the language sizing, the sizeFor helper already asserts on every call that size 0.7 comes with spacing 1.5, and that the shadow matches. Today it is called with Russian system, zh-Hant prefs, forced Korean, forced French and plain English. The first test shows forced Japanese gives 0.7 and 1.5, but only through a direct toggle, not through sizeFor. I route forced Japanese through sizeFor so it gets the shadow and spacing checks too. I then finish with the English setup again, which must return 1. That second English call matters because it comes straight after a small size, so it proves the size is reapplied rather than left over. Under the present lines the test ends after the plain English call.

For the info card, I continue the existing test rather than writing a new one. The card and the click counter are already in the right state after the first round trip, with clicks equal to 1. A third click on the card, then one second of run time, should again show the back with the button at 180 degrees. A click on the button must leave clicks at 1. A fourth click on the card should bring the front back at 0 degrees, and the next button click should raise clicks to 2. The degree tolerance stays at one decimal place as in the existing checks. This checks the "until turned again" part of the test's name for more than one cycle.

For the joystick, I write a separate test instead of extending the existing one. That test has already walked the character past z = 55 and reset everything, and reusing its state would mix two concerns. The new test builds the same walker scene and the same touch helper, then touches at (-0.5, -0.5). By the rule written in the existing comment, 1.5 times the offset, both axes should read -0.75. The knob should sit below and to the left of the centre at the same 0.88 distance the positive case uses. A move to (-0.9, 0.2) mirrors the existing (0.9, -0.2) case and should give x = -1 and y = 0.3. Ending the finger and reporting no touches for 0.2 seconds should zero both axes and hide the knob, as in the original. I leave the walker's animation out of this test because the walking checks only cover forward motion.

The bridge test I also mirror as a new test. I keep the loading sequence exactly as the original: set IsDeserializing true, run half a second, set it false, step one frame. I do not assume the bridges apply their flags without a load having happened. With bridge01 false and bridge02 true, the parts should be the reverse of the original after that frame. That means bridge01_off hidden and bridge01_on shown, and bridge02_off shown and bridge02_on hidden.

Next the test clears bridge02 and calls OpenBridge. The existing comment says OpenBridge "applies the flags at once", so the broken state should come back immediately, with bridge02_off hidden and bridge02_on shown. bridge01 should stay broken. This pins down that OpenBridge follows the flags in both directions rather than only switching parts on. The class constructor already resets IsDeserializing, so this test leaks no loading state either.

For screens, the wide-screen test checks 16:9 and the other screen test checks 960x640. The 1024x768 case only gets the left edge and the joystick layout, never the letterbox rect or the scaled right edge. I add a new test that sets 1024x768 and builds a letterbox, a GUI camera and both edges, the right one with 0.9.

The expected values follow from the formulas already asserted at 960x640. The view height is the screen aspect over 16:9: (4/3)/(16/9) = 0.75, so the bars are (1 − 0.75)/2 = 0.125. The camera aspect should still be 16:9 and the black camera should be on. The left edge sits at −5 × 4/3 ≈ −6.667, the value the existing test already asserts with a 0.5 scale, which shows the scale does not move the left edge. The right edge sits at 5 × 4/3 × 0.9 = 6. For comparison, the same formulas at 960x640 give a height of 0.84375 and a right edge of 6.75. The new test reuses these formulas on another aspect rather than trusting them at one point only.

I also sharpen the localized-text test. Today it checks only the shadow of the "Plantation Ready" break-line text. I add a check that the text mesh itself shows "Plantation Ready", so a fault that writes the shadow but leaves the main mesh wrong is caught.

Two other approaches were on the table. One is to parameterise the existing tests with theory data. The tests build bespoke scenes in lambdas and assert on different members per case, so that would mean restructuring every test for little gain. The other is to fold the mirrored cases into the existing tests. That would make tests like the joystick one longer and dependent on state left by earlier steps. Separate mirrored tests keep each failure pointing at one direction.

Every new test calls only what the file already uses, in the same way: `Host.Scene`, `Frame`, `Run`, `ClickOn`, `Touches`, `SetScreen`, the `Scenes` builders, and the public fields these tests already read. No new import is needed. Each new test ends with the error check, so the comment in the first test becomes true for the whole class.

The risk is the bridge reversal. If OpenBridge only ever activates repaired parts, the new test will show it, and that is the point. The test name and comment already describe it as following the progress flags.

@@ -139,6 +139,11 @@
 		// A forced language wins over the system one: French gives 1 even on a Russian system.
 		Assert.Equal(1, sizeFor("French", SystemLanguage.Russian, ""));
 		Assert.Equal(1, sizeFor("none", SystemLanguage.English, ""));
+		// Forced Japanese gives the small size here too, with its shadow and spacing checked.
+		Assert.Equal(0.7f, sizeFor("Japanese", SystemLanguage.English, ""));
+		// Straight after a small size, an English setup must give size 1 and spacing 1 again.
+		Assert.Equal(1, sizeFor("none", SystemLanguage.English, ""));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -180,6 +185,23 @@
 		Host.ClickOn(button.gameObject, cam);
 		Host.Frame();
 		Assert.Equal(1, clicks);
+
+		// The card can be turned any number of times: a second turn blocks the button again and a
+		// second turn back releases it.
+		Host.ClickOn(info.gameObject, cam);
+		Host.Run(1);
+		Assert.True(info.back.activeSelf && !info.front.activeSelf);
+		Assert.Equal(180, button.transform.localEulerAngles.y, 1);
+		Host.ClickOn(button.gameObject, cam);
+		Host.Frame();
+		Assert.Equal(1, clicks);
+		Host.ClickOn(info.gameObject, cam);
+		Host.Run(1);
+		Assert.True(info.front.activeSelf && !info.back.activeSelf);
+		Assert.Equal(0, button.transform.localEulerAngles.y, 1);
+		Host.ClickOn(button.gameObject, cam);
+		Host.Frame();
+		Assert.Equal(2, clicks);
 		Assert.Empty(Host.errors);
 	}
 
@@ -316,6 +338,44 @@
 	}
 
 	[Fact]
+	public void JoystickMirrorsNegativeTouchesAndClampsThemToMinusOne()
+	{
+		Camera cam = null;
+		mecanimTests walker = null;
+		Host.Scene(() => walker = Scenes.JoystickWalker(cam = Scenes.GuiCamera("cam2d")));
+		JoyInput joy = walker.mJoy;
+		Host.Frame();
+		System.Action<Vector3, TouchPhase> touch = (world, phase) =>
+		{
+			Vector3 p = cam.WorldToScreenPoint(joy.transform.position + world);
+			Host.Touches(new Touch { fingerId = 3, position = new Vector2(p.x, p.y), phase = phase });
+			Host.Frame();
+		};
+		// Down and to the left mirrors the test above: -0.5 gives -0.75 on each axis, and the knob
+		// sits the same 0.88 from the centre on the other side.
+		touch(new Vector3(-0.5f, -0.5f, 0), TouchPhase.Began);
+		touch(new Vector3(-0.5f, -0.5f, 0), TouchPhase.Stationary);
+		Assert.Equal(-0.75f, joy.x, 3);
+		Assert.Equal(-0.75f, joy.y, 3);
+		Assert.True(joy.movableTrans.renderer.enabled);
+		Vector3 knob = joy.movableTrans.position - joy.transform.position;
+		Assert.True(knob.x < 0 && knob.y < 0);
+		Assert.Equal(0.44f * 2, knob.magnitude, 3);
+
+		// The clamp holds on the negative side too: -0.9 gives -1, and 0.2 gives 0.3.
+		touch(new Vector3(-0.9f, 0.2f, 0), TouchPhase.Moved);
+		Assert.Equal(-1, joy.x);
+		Assert.Equal(0.3f, joy.y, 3);
+
+		touch(new Vector3(-0.9f, 0.2f, 0), TouchPhase.Ended);
+		Host.Touches();
+		Host.Run(0.2f);
+		Assert.Equal(new[] { 0f, 0f }, new[] { joy.x, joy.y });
+		Assert.False(joy.movableTrans.renderer.enabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void BridgesShowRepairedOrBrokenOnceLoadedAndAgainWhenOpened()
 	{
 		GameProgress progress = Global();
@@ -341,6 +401,34 @@
 		bridges.OpenBridge();
 		Assert.True(shown(bridges.bridge02_off) && hidden(bridges.bridge02_on));
 		Assert.True(shown(bridges.bridge01_off) && hidden(bridges.bridge01_on));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void BridgesFollowTheirFlagsInEitherDirection()
+	{
+		GameProgress progress = Global();
+		progress.bridge01 = false;
+		progress.bridge02 = true;
+		retoreBridge bridges = null;
+		LevelSerializer.IsDeserializing = true;
+		Host.Scene(() => bridges = Scenes.Bridges());
+		System.Func<GameObject[], bool> shown = parts => parts.All(p => p.activeSelf);
+		System.Func<GameObject[], bool> hidden = parts => parts.All(p => !p.activeSelf);
+		Host.Run(0.5f);
+
+		// With the flags the other way round, each bridge shows the reverse of the test above.
+		LevelSerializer.IsDeserializing = false;
+		Host.Frame();
+		Assert.True(hidden(bridges.bridge01_off) && shown(bridges.bridge01_on));
+		Assert.True(shown(bridges.bridge02_off) && hidden(bridges.bridge02_on));
+
+		// Clearing a flag and opening again brings its broken parts back at once, so OpenBridge
+		// follows the flags both ways.
+		progress.bridge02 = false;
+		bridges.OpenBridge();
+		Assert.True(hidden(bridges.bridge02_off) && shown(bridges.bridge02_on));
+		Assert.True(hidden(bridges.bridge01_off) && shown(bridges.bridge01_on));
 		Assert.Empty(Host.errors);
 	}
 
@@ -538,6 +626,7 @@
 		Assert.Empty(LevelSerializer.SavedGames);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("test_cam04", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -571,6 +660,7 @@
 		// position and scale.
 		Assert.Equal(Vector3.zero, between.dirJoy.localPosition);
 		Assert.Equal(Vector3.one, between.dirJoy.localScale);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -592,6 +682,36 @@
 		Assert.Equal(1, marked.GetComponent<TextMesh>().characterSize);
 		Assert.Equal("Hello there", unknown.GetComponent<TextMesh>().text);
 		Assert.Equal(1, unknown.GetComponent<TextMesh>().characterSize);
+		Assert.Equal("Plantation Ready", shortText.GetComponent<TextMesh>().text);
 		Assert.Equal("Plantation Ready", Shadow(shortText).text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ScreenHelpersLetterboxAndPlaceBothEdgesOnATabletScreen()
+	{
+		Global();
+		ForceAspectRatio ratio = null;
+		leftGUI left = null, right = null;
+		Host.SetScreen(1024, 768);
+		Host.Scene(() =>
+		{
+			ratio = Scenes.Letterbox();
+			Camera gui = Scenes.GuiCamera("guiCam");
+			left = Scenes.EdgeGUI(gui, false);
+			right = Scenes.EdgeGUI(gui, true, 0.9f);
+		});
+		Host.Frame();
+		// The screen is 1024/768 = 4/3 against a 16/9 target, leaving a view height of 0.75 with
+		// bars of 0.125 above and below.
+		Assert.Equal(1024 / 768f / (16 / 9f), ratio.camera.rect.height, 4);
+		Assert.Equal(0.75f, ratio.camera.rect.height, 4);
+		Assert.Equal(0.125f, ratio.camera.rect.y, 4);
+		Assert.Equal(16 / 9f, ratio.camera.aspect, 2);
+		Assert.True(ratio.black_camera.enabled);
+		// The edges sit at 5 × 4/3 ≈ 6.667. The right one is scaled by its 0.9 to 6.
+		Assert.Equal(-5 * 4 / 3f, left.transform.localPosition.x, 3);
+		Assert.Equal(5 * 4 / 3f * 0.9f, right.transform.localPosition.x, 3);
+		Assert.Empty(Host.errors);
 	}
 }
